Reading a shop item from JSON copes badly with incomplete or broken data. Missing or malformed input fails with a null reference that says nothing about the cause. Data without a reward or without item info comes back as a normal-looking item that breaks later, when its id or SKU is needed. Updating an existing item can also stop halfway, leaving a new reward beside old info.

Bad data should be refused on reading with an ArgumentException that says which part is at fault, and a failed update must leave the item untouched. Partial updates must keep working.

There are two ways into the reading code, and both trust their input. Parse creates the class named under Type and hands the object to Init, which fills in whatever keys it finds. Neither checks that there is an object to read, and Parse does not check that what it returns is usable.

The simplest failure is a missing object. The string overloads pass the result of JSONObject.Parse straight on, and that library gives null for text it cannot read. Parse then calls GetString on null and Init calls ContainsKey on null, so the result is a NullReferenceException. The object overload is exposed in the same way: the items container passes curValue.Obj and Transaction passes obj.GetObject("Item"), and either is probably null when the stored value is not an object.

The second failure is quieter. Init treats every key as optional, which its summary promises and which makes sense when it updates an item that already has values. Parse uses the same method on a newly created item, where there is normally nothing to keep. An absent key therefore means a null property, and Parse returns the item as if all were well.

Take an object whose Type is CalveVel.Model.Shop.ShopItemBase, with a valid Reward and Sales set to true, but no Info. Today Parse returns an item whose ShopItemInfo is null. The header comment says that Id, the analytics key and the SKU all read ShopItemInfo.ID, so the first use of any of them fails, far from the data that caused it. ShopManager collects GetSKU over all items in the container, so one such item spoils the whole list. With the new check, Parse throws an ArgumentException reading "Cannot parse ShopItem. Info is missing or cannot be read."

The third failure is in the order of work inside Init. It assigns Reward as soon as the reward is parsed and only then turns to Info. Suppose an existing item gets an object with a valid Reward and an Info of 5. Reward is replaced first, GetObject then gives null for the number, and ShopItemInfo.Parse probably throws on that null. The caller sees an exception, but the item now pairs the new reward with the old info. Since those two together are what the item is, that is worse than either the old or the new state.

I want Init to read everything into locals that start from the current values, and assign the properties only at the end. In the same example the Info check throws before any assignment, so Reward, ShopItemInfo and IsSales all stay as they were. This also covers exceptions raised inside RewardBase.Parse or ShopItemInfo.Parse, without my having to know which ones they raise. They simply pass through before anything is written.

An alternative would be to make Init demand both parts, which would cover Parse as well. That breaks the documented partial update, where an object holding only Sales is legitimate, so the completeness rule belongs in Parse. Init only objects to a Reward or Info that is present and unreadable; an absent key still keeps the current value.

Within Parse I check the item's properties after Init rather than the keys before it. A subclass may set its own info in its constructor, and such an item is complete even if the data omits that key. Looking at the finished item accepts that case and still catches the plain one. It costs no more than a key check.

For the exception type I stay with ArgumentException, because Parse already throws it when the class is not found, and any caller prepared for that one is then prepared for these. Returning null would only move the null reference one step further along. The existing "ShopItem is not found" message stays for names that do not resolve; the class lookup itself is unchanged.

A missing or empty Type gets its own answer. At present the lookup receives whatever GetString yields for an absent key, and at best the caller hears that the item is not found, which suggests a wrong name rather than no name. Checking for the key first lets the message name Type as the missing part. The same message form serves Type, Reward and Info, so I keep the text in one constant with the key filled in, and a second constant covers the case where there is no object at all.

Null or empty text needs a small detour before the library sees it, since I would not rely on its parser tolerating a null string. I treat such text as holding no object, and the object overloads then refuse it along with malformed text. That way the rule about a missing object sits in one check, whichever overload is called.

Sales I leave alone on purpose. It is still read with GetBoolean when the key is present, and a strange value there does not make an item unusable. Tightening it could reject saved data that loads today, with little gained. It does join the deferred assignment, so a failed update does not alter the flag either.

The effect callers can notice is that Parse now throws for data without a Reward or without Info, where it used to return an item. Anything written by ToJSON should be unaffected, as it probably always writes both parts. Hand-written catalogue data is less certain, and it still has to be checked whether the container wants to skip a bad entry or fail as a whole. That is a decision for the container and not for the item.

Tests should pin down each refusal: null, empty and malformed text, a null object, an absent Type, and an absent or non-object Reward and Info, each expecting an ArgumentException that names the right part where there is one. One test should call Init with a good Reward and a bad Info and confirm that all three properties are unchanged. Two more should guard the permissive side: an object with only Sales still updates an existing item, and a complete item still survives a round trip through ToJSON and Parse as an equal one.

@@ -1,8 +1,10 @@
 /*
  * Wraps a reward and its ShopItemInfo as one purchasable item that round-trips through JSON.
  * ToJSON writes the concrete class name under Type, and Parse uses that name to create the same
- * class before filling it through Init. Equality, hashing and cloning all work on the Reward and
- * ShopItemInfo pair. Id, the analytics key and the SKU all read ShopItemInfo.ID, so ShopItemInfo
+ * class before filling it through Init. Parse gives back only an item that has both its Reward and
+ * its ShopItemInfo, and Init leaves the item as it was when the data cannot be read.
+ * Equality, hashing and cloning all work on the Reward and ShopItemInfo pair. Id, the analytics
+ * key and the SKU all read ShopItemInfo.ID, so ShopItemInfo
  * must be set before any of them is used.
  */
 using System;
@@ -48,6 +50,10 @@
         private const string KEY_REWARD = "Reward";
         private const string KEY_INFO = "Info";
         private const string KEY_SALES = "Sales";
+
+        private const string ERROR_NO_OBJECT = "Cannot parse ShopItem. There is no JSON object to read.";
+        // {0} is the key of the part at fault
+        private const string ERROR_BAD_PART = "Cannot parse ShopItem. {0} is missing or cannot be read.";
         
         public static ShopItemBase Create([NotNull] IReward reward, [NotNull] ShopItemInfo info)
         {
@@ -55,23 +61,37 @@
             return itemShop;
         }
         
+        /// <summary>
+        /// Same as the JSONObject overload; text that holds no JSON object is refused as well.
+        /// </summary>
         public static ShopItemBase Parse(string str)
         {
-            return Parse(JSONObject.Parse(str));
-        }
-
+            return Parse(ReadText(str));
+        }
+
+        /// <summary>
+        /// Creates the item described by obj. The result always has a Reward and a ShopItemInfo.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// obj is null, its class is not found, or a needed part is missing or cannot be read.
+        /// </exception>
         public static ShopItemBase Parse(JSONObject obj)
         {
             // The name is the FullName written by ToJSON. Type.GetType resolves a name without
             // assembly qualification only from the calling assembly and mscorlib. An unresolved
             // name, or a type that is not a ShopItemBase, ends in the exception below.
-            var type = Type.GetType(obj.GetString(KEY_TYPE));
+            var typeName = ReadTypeName(obj);
+            var type = Type.GetType(typeName);
             if (type != null)
             {
                 var item = Activator.CreateInstance(type) as ShopItemBase;
                 if (item != null)
                 {
                     item.Init(obj);
+                    // Init skips absent keys, and a new item has no earlier value to keep unless
+                    // its constructor set one, so the finished item is checked and not the keys.
+                    CheckPart(item.Reward, KEY_REWARD);
+                    CheckPart(item.ShopItemInfo, KEY_INFO);
                     return item;
                 }
             }
@@ -89,27 +109,44 @@
 
         public void Init(string str)
         {
-            Init(JSONObject.Parse(str));
+            Init(ReadText(str));
         }
 
         /// <summary>
         /// Each key is optional; an absent key keeps the current value, so this can update an
-        /// existing item in part.
-        /// </summary>
+        /// existing item in part. A Reward or Info that is present but cannot be read ends in an
+        /// exception, and the item then keeps all the values it had.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// obj is null, or its Reward or Info cannot be read.
+        /// </exception>
         public void Init(JSONObject obj)
         {
+            CheckObject(obj);
+
+            // Read everything before assigning anything: a failure on a later key must not leave
+            // a new Reward next to the old ShopItemInfo.
+            var reward = Reward;
+            var info = ShopItemInfo;
+            var isSales = IsSales;
             if (obj.ContainsKey(KEY_REWARD))
             {
-                Reward = RewardBase.Parse(obj.GetObject(KEY_REWARD));
+                reward = RewardBase.Parse(ReadPart(obj, KEY_REWARD));
+                CheckPart(reward, KEY_REWARD);
             }
             if(obj.ContainsKey(KEY_INFO))
             {
-                ShopItemInfo = ShopItemInfo.Parse(obj.GetObject(KEY_INFO));
+                info = ShopItemInfo.Parse(ReadPart(obj, KEY_INFO));
+                CheckPart(info, KEY_INFO);
             }
             if(obj.ContainsKey(KEY_SALES))
             {
-                IsSales = obj.GetBoolean(KEY_SALES);
-            }
+                isSales = obj.GetBoolean(KEY_SALES);
+            }
+
+            Reward = reward;
+            ShopItemInfo = info;
+            IsSales = isSales;
         }
 
         public JSONObject ToJSON()
@@ -163,6 +200,47 @@
         }
 
         
+        /// <summary>
+        /// Gives null for text that holds no JSON object; Parse and Init refuse that null.
+        /// </summary>
+        private static JSONObject ReadText(string str)
+        {
+            return string.IsNullOrEmpty(str) ? null : JSONObject.Parse(str);
+        }
+
+        private static string ReadTypeName(JSONObject obj)
+        {
+            CheckObject(obj);
+            var typeName = obj.ContainsKey(KEY_TYPE) ? obj.GetString(KEY_TYPE) : null;
+            // An empty name cannot name a class, so it counts as missing.
+            CheckPart(string.IsNullOrEmpty(typeName) ? null : typeName, KEY_TYPE);
+            return typeName;
+        }
+
+        private static JSONObject ReadPart(JSONObject obj, string key)
+        {
+            // GetObject gives null when the value under the key is not an object.
+            var part = obj.GetObject(key);
+            CheckPart(part, key);
+            return part;
+        }
+
+        private static void CheckObject(JSONObject obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentException(ERROR_NO_OBJECT);
+            }
+        }
+
+        private static void CheckPart(object part, string key)
+        {
+            if (part == null)
+            {
+                throw new ArgumentException(string.Format(ERROR_BAD_PART, key));
+            }
+        }
+
         protected bool Equals(ShopItemBase other)
         {
             // The static object.Equals treats two nulls as equal and otherwise calls the first
